The capture bar can be dragged with the mouse, but nothing on the keyboard moves it. Someone who works by keyboard cannot shift the bar off the thing they want to capture, and nobody can nudge it by a single pixel or send it back to its default spot. Ctrl with an arrow key should move the bar a step, Ctrl+Shift with an arrow one pixel, and Ctrl+Home should return it to bottom centre. The keys must never push the bar out of reach, and the new spot must be remembered like a dragged one.

The bar already has a key handler that works from anywhere in it: Enter starts a capture, and S and V switch between a screenshot and a video. Position is the gap. The comment at the top of the code speaks of dragging and placing, and the key handler has nothing between Enter and the S and V check that touches Left or Top. If the bar covers what I want to capture and I have no mouse at hand, I cannot move it out of the way.

The natural home for this is that same handler, before the S and V check. That check asks for no modifiers at all, so a combination with Ctrl cannot collide with it. I want the plain arrows left alone, because in a row of buttons they normally move the focus. Ctrl with an arrow is free to mean the bar itself, and Shift on top of it is a common way to ask for a finer step. Any other combination of modifiers should fall through untouched.

For the distances I take 20 pixels for a normal step and 1 pixel for the fine one. Twenty matches the gap that the default placement leaves above the work area's bottom edge, and it crosses a screen quickly when the key is held down. One pixel is what lining the bar up with something needs, and that is hard to do by hand with a mouse.

The part that needs care is how far the keys may go. When Place reads back a saved spot, it clips the bar's rectangle to the virtual screen and accepts the spot only if more than 120 by 30 pixels remain. If the keys could move the bar further out than that, the bar would sit almost out of reach now and jump to bottom centre the next time it is placed. The user would see a position they chose being forgotten for no visible reason.

So the limit for moving should be the limit Place already uses, not a second rule of its own. I move the two numbers into constants, SeenWidth and SeenHeight, and let both sides read them. The virtual screen rectangle is also needed in both places now, so it becomes a small helper. Place still compares the same values with the same strict greater-than, so a saved position is judged exactly as before.

Because that comparison is strict, stopping at exactly 120 visible pixels would fail it. MoveBy therefore keeps one pixel more than the limit on each axis, 121 across and 31 down. The extra pixel also absorbs a fractional position being rounded when it is saved, since rounding shifts it by half a pixel at most.

A worked case shows it. Take a virtual screen that starts at 0 and is 1920 wide, and a bar 600 wide at left -460, so 140 pixels show. Today Ctrl+Left passes through the handler and the bar stays at -460. With the new code the step asks for -480, the lower bound is 0 + 120 + 1 - 600, which is -479, and the bar stops there. At -479 exactly 121 pixels show, so Place accepts the spot later. At -480 only 120 would show and it would be refused.

I considered simply refusing a step that would end outside the limit. That goes wrong when the bar is already too far out, for example after being dragged there: every step back towards the screen that still ended outside would be refused as well, and the bar would be stuck. Clamping brings it back into range on the first press. The one oddity is that a bar far off to the left comes back to the limit even when the key pressed is Left, which I accept because it makes the bar reachable again. I clamp only the axis being moved, so a press of Up never shifts the bar sideways.

I also considered keeping the whole bar on the screen. It is simpler, but it disagrees with Place, which deliberately allows a bar that hangs partly over an edge. Someone who parks the bar half off the side would see it leap inwards at the first sideways nudge. Following the existing rule avoids that surprise.

Ctrl+Home needs the default placement that Place falls back to. That code sits at the end of Place and can only be reached when the saved text is missing or rejected. Calling Place(null) would work, but it reads as a trick, so I give the fallback its own method and have Place call it. With a work area of 1920 by 1040 starting at 0 and a bar of 600 by 80, both routes give left 660 and top 940, the same as the present arithmetic.

Saving is the other question. SaveBounds goes through the preferences, which probably means writing settings to disk, and a held arrow key repeats many times a second. Saving on every repeat would be wasteful. Saving only on the first press would store the wrong spot. Waiting for the key to come up would miss the case where the focus leaves the window first. A DispatcherTimer that restarts with each move and saves 400 milliseconds after the last one handles all three, at the cost of one more using line.

That timer has to stop itself, because a DispatcherTimer keeps ticking until told otherwise. I put the stop at the very start of SaveBounds, ahead of the check that returns early for a window that is not in its normal state or has no width. In that order a tick always ends the timer, even when nothing gets stored. It also means that any other save, such as one made as the bar goes away, covers the pending one, so no late second write follows. The timer is created at the first move by keys, so a bar that is only ever dragged never has one.

Callers see little of this. The self tests drive the bar by clicking its buttons, read Left and Top after a drag, and call SaveBounds directly, and none of those members changes its signature. The tooltips stay as they are too. They are translated texts, and rewording one would probably lose its translations, so telling users about the new keys belongs in the documentation.

A test should pin down the edges more than the middle. From a position well inside the screen, Ctrl+Right should add 20 to Left, Ctrl+Shift+Right should add 1, and Top should not change in either case. Many presses of Ctrl+Left should settle at a spot that a second window accepts when it reads the saved position. Ctrl+Home should land where a bar with no saved position lands. A plain arrow should leave the bar where it is, and after a short wait the stored position should match the last move, not the first.

@@ -1,4 +1,4 @@
-// The bar: its parts, its look, dragging, placing and closing.
+// The bar: its parts, its look, dragging, moving by keys, placing and closing.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Clip.Ai;
 using Clip.Recording;
 using Clip.Ui;
@@ -31,6 +32,21 @@
     private readonly StackPanel _pics;
     private readonly StackPanel _vids;
     private readonly Ellipse _recDot;
+
+    // A spot is good when more than this much of the bar shows on the virtual screen. Place checks
+    // a saved spot against it, and moving by keys stops short of it.
+    private const double SeenWidth = 120;
+    private const double SeenHeight = 30;
+
+    // How far Ctrl+arrow moves the bar, and how far with Shift held as well.
+    private const double KeyStep = 20;
+    private const double KeyFineStep = 1;
+
+    // The pause after the last move by keys before the new spot is saved.
+    private const double KeySaveDelayMs = 400;
+
+    // Runs during that pause. It is null until the bar is first moved by keys.
+    private DispatcherTimer? _keyMoveSave;
 
     public bool AllowClose { get; set; }
 
@@ -285,22 +301,25 @@
         {
             // The bar's saved rectangle, at its current ActualWidth and ActualHeight, is clipped
             // to the virtual screen that spans every monitor.
-            var seen = Rect.Intersect(
-                new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
-                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight),
-                new Rect(left, top, ActualWidth, ActualHeight));
-            // More than 120 by 30 pixels must stay visible. For example, a 600-wide bar saved at
-            // left -500 on a screen starting at 0 shows only 100 pixels, so it moves to bottom
-            // centre. When ActualWidth is still 0, this check always fails.
-            if (!seen.IsEmpty && seen.Width > 120 && seen.Height > 30)
+            var seen = Rect.Intersect(VirtualScreen(), new Rect(left, top, ActualWidth, ActualHeight));
+            // More than SeenWidth by SeenHeight pixels must stay visible. For example, a 600-wide
+            // bar saved at left -500 on a screen starting at 0 shows only 100 pixels, so it moves
+            // to bottom centre. When ActualWidth is still 0, this check always fails.
+            if (!seen.IsEmpty && seen.Width > SeenWidth && seen.Height > SeenHeight)
             {
                 Left = left;
                 Top = top;
                 return;
             }
         }
-        // The fallback centres the bar horizontally in the work area and sets it 20 pixels above
-        // the work area's bottom edge.
+        PlaceBottomCentre();
+    }
+
+    /// <summary>The default spot: where the bar goes without a good saved one, and on Ctrl+Home.</summary>
+    private void PlaceBottomCentre()
+    {
+        // The bar is centred horizontally in the work area and set 20 pixels above the work area's
+        // bottom edge.
         var area = Theme.WorkArea();
         Left = area.Left + (area.Width - ActualWidth) / 2;
         Top = area.Bottom - ActualHeight - 20;
@@ -308,6 +327,9 @@
 
     internal void SaveBounds()
     {
+        // Any save covers one still pending from a move by keys. The timer stops before the check
+        // below, so it never keeps ticking when there is nothing to save.
+        _keyMoveSave?.Stop();
         // Nothing is saved while the window is minimised or maximised, before it has a width, or
         // while Left is NaN. Otherwise a meaningless position would be stored.
         if (WindowState != WindowState.Normal || ActualWidth <= 0 || double.IsNaN(Left)) return;
@@ -437,6 +459,13 @@
             await CaptureAsync();
             return;
         }
+        // Ctrl with an arrow or Home moves the bar itself. The plain arrows are left alone, for
+        // moving the focus between the buttons.
+        if (MoveByKey(e.Key, Keyboard.Modifiers))
+        {
+            e.Handled = true;
+            return;
+        }
         // S and V flip between a screenshot and a video, from anywhere in the bar.
         if ((Keyboard.Modifiers == ModifierKeys.None)
             && e.Key is System.Windows.Input.Key.S or System.Windows.Input.Key.V)
@@ -463,6 +492,83 @@
         }
     }
 
+    /// <summary>Ctrl+arrow moves the bar a step, Ctrl+Shift+arrow one pixel, and Ctrl+Home puts it
+    /// back at bottom centre. True when the key was one of these.</summary>
+    private bool MoveByKey(System.Windows.Input.Key key, ModifierKeys held)
+    {
+        if (held == ModifierKeys.Control && key == System.Windows.Input.Key.Home)
+        {
+            PlaceBottomCentre();
+            SaveAfterKeys();
+            return true;
+        }
+        // Only these two combinations move the bar; any other is left to the rest of the handler.
+        double step;
+        if (held == ModifierKeys.Control) step = KeyStep;
+        else if (held == (ModifierKeys.Control | ModifierKeys.Shift)) step = KeyFineStep;
+        else return false;
+        switch (key)
+        {
+            case System.Windows.Input.Key.Left:
+                MoveBy(-step, 0);
+                break;
+            case System.Windows.Input.Key.Right:
+                MoveBy(step, 0);
+                break;
+            case System.Windows.Input.Key.Up:
+                MoveBy(0, -step);
+                break;
+            case System.Windows.Input.Key.Down:
+                MoveBy(0, step);
+                break;
+            default:
+                return false;
+        }
+        SaveAfterKeys();
+        return true;
+    }
+
+    /// <summary>Moves the bar, but never so far out that Place would refuse the spot later.</summary>
+    private void MoveBy(double dx, double dy)
+    {
+        // Place wants more than SeenWidth by SeenHeight, so one pixel extra is kept. It also makes
+        // up for the rounding in SaveBounds. Only the axis that moves is held to its limits.
+        var all = VirtualScreen();
+        if (dx != 0)
+        {
+            var min = all.Left + SeenWidth + 1 - ActualWidth;
+            var max = all.Right - SeenWidth - 1;
+            Left = Math.Max(min, Math.Min(max, Left + dx));
+        }
+        if (dy != 0)
+        {
+            var min = all.Top + SeenHeight + 1 - ActualHeight;
+            var max = all.Bottom - SeenHeight - 1;
+            Top = Math.Max(min, Math.Min(max, Top + dy));
+        }
+    }
+
+    /// <summary>The rectangle that spans every monitor.</summary>
+    private static Rect VirtualScreen()
+    {
+        return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+    }
+
+    /// <summary>Saves the spot once the keys have rested, not on every repeat of a held key.</summary>
+    private void SaveAfterKeys()
+    {
+        if (_keyMoveSave == null)
+        {
+            _keyMoveSave = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(KeySaveDelayMs) };
+            // SaveBounds stops the timer, so it ticks once and then waits for the next move.
+            _keyMoveSave.Tick += (_, _) => SaveBounds();
+        }
+        // Stop and Start together begin the pause afresh.
+        _keyMoveSave.Stop();
+        _keyMoveSave.Start();
+    }
+
     private void VisibleChanged(object? s, DependencyPropertyChangedEventArgs e)
     {
         // The tip is only rebuilt while the bar shows; Refresh rebuilds it anyway when the bar
